When the log web service answers but reports a failure, the log controller throws a plain Exception carrying only the service's message. A failed network call or a broken proxy also ends up as some other exception. So callers cannot tell "the service refused this" from "the service could not be reached". They also cannot tell which of the three log calls failed, or look at the reply that caused it. Service-reported failures should raise their own catchable exception type, `ADLogController.LogServiceException`. It should carry the same message text plus the operation name and the raw reply. Code that catches Exception today must keep working unchanged.

All three public methods follow the same path. They call the shared `wsLog` proxy, wrap the reply string `res` in a GarverenDocument, and look at `document.Message`. A null Message means success. Anything else is turned into `new Exception(document.Message)` and thrown, then rethrown by the surrounding catch. The catch also rethrows whatever the proxy call itself raised. The result is that two very different failures reach the caller in nearly the same form. One is the service answering "no". The other is the call never completing. Only the exception's runtime type differs, and the service-reported case uses the most generic type there is.

That matters most for AddWorkLog. The header comment already says its only sign of failure is the exception. A caller that writes a work-log entry may well want to ignore or queue a transport outage but surface a refusal from the service, or the reverse. Today it can only do that by matching message strings, and those strings come from the service. The query methods have the same problem. A caller showing an error page for GetErrorLog cannot tell whether to suggest "try again later" or "your filter was rejected".

The fix is a dedicated exception type for the "service replied with a Message" case. I nest it inside ADLogController as `LogServiceException`, derived from Exception. It keeps the reply's Message as its own Message, unchanged. It adds two read-only properties. `Operation` names which service call failed: "AddWorkLog", "GetWorkLog" or "GetErrorLog". `Reply` holds the raw `res` string the service returned, so a caller that wants more than the message can build its own GarverenDocument from it. Nesting keeps the name scoped to this controller and avoids clashing with anything else in the project.

I considered prefixing the operation name onto the message text instead. That would change the texts callers already show or compare, which this change should not do. I also considered giving AddWorkLog a success result instead of throwing. That changes its signature, and the existing call ignores any return value, so it would not help anyone. A subclass of Exception is the only option here that is purely additive. Every `catch (Exception ...)` in callers still catches it, and `.Message` still yields exactly the service text.

The three throw sites keep their shape. Each still declares `Exception ex` and then `throw ex;`. Only the constructor changes, to `new LogServiceException("AddWorkLog", document.Message, res)` and its two siblings. The outer `catch (Exception ex) { throw ex; }` blocks stay as they are. When they rethrow the new exception, the object and its type pass through unchanged, though `throw ex;` resets its stack trace. When the proxy itself fails, they rethrow that original exception exactly as before, so transport failures remain distinct by type. The header comment says any non-null Message "becomes an exception with that text". That needs updating to name the new type and what it carries, and to say that failures of the call itself are still passed through as they were raised.

Take a concrete case: GetErrorLog(0, 0, "Login", "2024-01-01", "2024-01-31"), where the service replies with a document whose Message is "Invalid date range". Today the caller receives an Exception whose Message is "Invalid date range", with nothing else attached. After the change the caller receives a LogServiceException. Its Message is still "Invalid date range", its Operation is "GetErrorLog", and its Reply is the full reply string. A caller that does `catch (Exception e)` and shows `e.Message` sees the same text as before. Now take a case where the proxy call throws because the host is unreachable. Before and after, the caller gets that proxy exception rethrown by the catch, not a LogServiceException.

There are a few edge cases. The test stays `!= null` and `== null` as it is, so a Message that is an empty string still counts as failure and produces a LogServiceException with an empty message, just as it produced an empty-message Exception before. Reply may be large or odd-looking, but it is exactly what the service sent, and the exception only holds a reference to it. GetWorkLog and GetErrorLog still return `document.Value` when Message is null, so successful queries are unaffected. The existing caller also passes a composed lid string to AddWorkLog and an empty string to GetWorkLog, and none of that path changes.

Nothing outside this class needs to change for existing behaviour to hold. The calls in LogController create the controller and call the three methods as before. They probably catch Exception or let it propagate, and either way they get the same message. Code that wants the new distinction can add a `catch (ADLogController.LogServiceException e)` ahead of its general handler.

A test should drive each method against a service stub whose reply carries a Message. It should check three things: the thrown object is a LogServiceException, its Message equals the service text exactly, and Operation matches the method name. It should also check Reply equals the raw reply. A second case should make the proxy call itself throw and confirm the caller gets that exception, not a LogServiceException. A third should check that a null-Message reply still returns the Value table from the queries and returns normally from AddWorkLog.

@@ -1,9 +1,10 @@
 /*
  * Forwards work-log writes and work-log and error-log queries to the log web service through one
  * proxy created with each controller. Each reply string is wrapped in a GarverenDocument; a null
- * Message means success, and any other Message becomes an exception with that text. The query
- * methods hand back the document's Value table. AddWorkLog returns nothing, so its only sign of
- * failure is that exception.
+ * Message means success, and any other Message becomes a LogServiceException with that text, the
+ * name of the failing operation and the raw reply. Failures of the service call itself are passed
+ * on as they were raised. The query methods hand back the document's Value table. AddWorkLog
+ * returns nothing, so its only sign of failure is an exception.
  */
 using System;
 using System.Data;
@@ -17,6 +18,40 @@
     /// </summary>
     WS_Log.Log wsLog = new WS_Log.Log();
 
+    /// <summary>
+    /// Thrown when the log web service answers but reports a failure in its reply. The message is
+    /// the reply's Message text unchanged; Operation names the service call and Reply keeps the
+    /// raw reply string.
+    /// </summary>
+    public class LogServiceException : Exception
+    {
+        private string operation;
+        private string reply;
+
+        public LogServiceException(string pOperation, string pMessage, string pReply)
+            : base(pMessage)
+        {
+            operation = pOperation;
+            reply = pReply;
+        }
+
+        /// <summary>
+        /// Name of the service call that reported the failure.
+        /// </summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+
+        /// <summary>
+        /// Raw reply string returned by the service.
+        /// </summary>
+        public string Reply
+        {
+            get { return reply; }
+        }
+    }
+
     public void AddWorkLog(string pLID, string pWorkerID,string pCategory, string pAction, string pDetail)
 	{
 		try
@@ -25,7 +60,7 @@
             GarverenDocument document = new GarverenDocument(res);
             if (document.Message != null)
             {
-                Exception ex = new Exception(document.Message);
+                Exception ex = new LogServiceException("AddWorkLog", document.Message, res);
                 throw ex;
             }
         }
@@ -48,7 +83,7 @@
             if (document.Message == null) return document.Value;
             else
             {
-                Exception ex = new Exception(document.Message);
+                Exception ex = new LogServiceException("GetWorkLog", document.Message, res);
                 throw ex;
             }
         }
@@ -67,7 +102,7 @@
             if (document.Message == null) return document.Value;
             else
             {
-                Exception ex = new Exception(document.Message);
+                Exception ex = new LogServiceException("GetErrorLog", document.Message, res);
                 throw ex;
             }
         }
